The Script tests repeat the same scaffolding in several places. Two tests each create a temporary file, write script lines into it and wrap the real check in a try/finally that deletes the file. The theory on syntax errors and the empty-function test each spell out the same "expect an exception, then compare its message" pair. Adding the next file-based or failing-script case means copying that boilerplate again and risking a forgotten cleanup. The tests should keep every assertion and message they have today, but say only what is being checked.

Two kinds of repetition sit in the test class. HeaderWithCommentIsFoundByNameInSavedScript and JumpBackPastTheStartLandsOnTheFirstCommand each call Path.GetTempFileName, write their lines with File.WriteAllLines, run the check inside try, and call File.Delete in finally. SyntaxErrorNamesTheLineAtFault and EmptyFunctionFailsEvenWithoutChecks each call Assert.ThrowsAny<Exception> around new Script().loadFromText(...) and then Assert.Equal on ex.Message. Only the lines, the check, the second argument and the expected text differ. The rest is plumbing, and it drowns out the actual point of each test.

For the file tests I want a private static helper that takes the script lines and an Action<string> receiving the path. It keeps the create, write, try and finally-delete sequence in exactly the shape the tests use now. Cleanup then lives in one spot, and a later file-based test cannot leave a temp file behind by forgetting the finally. Returning an object that implements IDisposable and using a using block would also work. But that needs a new type, and a small lambda helper fits a test class that already uses lambdas for Assert.ThrowsAny.

For the failing-load tests a second helper takes the list of lines, the bool passed as loadFromText's second argument, and the expected message. It performs the same ThrowsAny and Equal pair. I keep the bool as a parameter instead of fixing it. The theory passes false, while the empty-function test deliberately passes true, and that difference is what the second test is about. Both helpers sit next to the code they serve. The file helper goes beside idleTank, which is already the class's private helper for building fixtures. The assertion helper goes at the end of the class.

The test bodies shrink but keep their meaning. The header test passes "FUNC MAIN", "MOVE", "END.", "FUNC ONENEMY # враг", "SHOOT", "END." and asserts inside the lambda that new Script(strFile, null).setRoutine("ONENEMY") is true. The jump test keeps its trace comment and its two Next calls inside a block lambda, so the tank still turns North to West and then West to South before Assert.Equal(ObjDirection.South, ...) runs. None of the asserted values, messages or script texts change.

Here are two examples. For the theory row "FUNC MAIN|JF X|END.", the present body splits into three lines, calls loadFromText with false, catches the exception and compares "Ожидается число. Строка: 2". The new body passes the same split list, false and that same string to the helper, which does exactly those steps. For EmptyFunctionFailsEvenWithoutChecks, both versions call loadFromText with true on the six lines and require "Пустая функция. Строка: 6".

One edge case is a failing assertion inside the file helper's action. The xunit exception propagates out of the action, the finally still deletes the file, and the test fails with the same assertion message as before. Another is that the header test's comment explains the ONENEMY check. It moves above the helper call rather than disappearing. The theory's comment about splitting on | and counting lines from 1 stays true, because the split still happens in the test body.

The names follow the file's conventions: lowerCamel private static helpers like idleTank, and prefixed locals and parameters such as strFile, astrLines and lstText. Action comes from System, which is already imported, so no new using is needed. No public test name changes, so test discovery and any filters on those names behave as today.

The helpers need no test of their own. The four existing tests exercise both of them, and any mistake in them would show up as one of those tests failing or leaving a file behind. What still has to hold is that every assertion from before survives unchanged. That means the setRoutine result, the final tank direction and all nine expected exception messages.

@@ -32,13 +32,21 @@
         [Fact]
         public void HeaderWithCommentIsFoundByNameInSavedScript()
         {
+            // setRoutine must find ONENEMY even though a comment follows the name on its header
+            // line.
+            withScriptFile(new[] { "FUNC MAIN", "MOVE", "END.", "FUNC ONENEMY # враг", "SHOOT", "END." },
+                strFile => Assert.True(new Script(strFile, null).setRoutine("ONENEMY")));
+        }
+
+        // Writes the lines to a temporary file, hands its path to the check and deletes the file
+        // afterwards, even when the check fails.
+        private static void withScriptFile(string[] astrLines, Action<string> actCheck)
+        {
             string strFile = Path.GetTempFileName();
-            File.WriteAllLines(strFile, new[] { "FUNC MAIN", "MOVE", "END.", "FUNC ONENEMY # враг", "SHOOT", "END." });
+            File.WriteAllLines(strFile, astrLines);
             try
             {
-                // setRoutine must find ONENEMY even though a comment follows the name on its
-                // header line.
-                Assert.True(new Script(strFile, null).setRoutine("ONENEMY"));
+                actCheck(strFile);
             }
             finally
             {
@@ -68,9 +76,7 @@
         [Fact]
         public void JumpBackPastTheStartLandsOnTheFirstCommand()
         {
-            string strFile = Path.GetTempFileName();
-            File.WriteAllLines(strFile, new[] { "FUNC MAIN", "TURNLEFT", "JUMP -5", "END." });
-            try
+            withScriptFile(new[] { "FUNC MAIN", "TURNLEFT", "JUMP -5", "END." }, strFile =>
             {
                 OnGameTank ogtTank = idleTank();
                 Script sScript = new Script(strFile, ogtTank);
@@ -80,11 +86,7 @@
                 sScript.Next();
                 sScript.Next();
                 Assert.Equal(ObjDirection.South, ogtTank.odDirection);
-            }
-            finally
-            {
-                File.Delete(strFile);
-            }
+            });
         }
 
         [Theory]
@@ -100,8 +102,7 @@
         {
             // Each script string is split on | into lines counted from 1, so the expected message
             // names the line where parsing stops.
-            Exception ex = Assert.ThrowsAny<Exception>(() => new Script().loadFromText(new List<string>(strScript.Split('|')), false));
-            Assert.Equal(strMessage, ex.Message);
+            assertLoadFails(new List<string>(strScript.Split('|')), false, strMessage);
         }
 
         [Fact]
@@ -111,8 +112,15 @@
 
             // Even with true as the second argument, a function holding only a comment line is
             // rejected, and the message names its END. line, 6.
-            Exception ex = Assert.ThrowsAny<Exception>(() => new Script().loadFromText(lstText, true));
-            Assert.Equal("Пустая функция. Строка: 6", ex.Message);
+            assertLoadFails(lstText, true, "Пустая функция. Строка: 6");
+        }
+
+        // Runs loadFromText on the lines with the given second argument and requires it to throw
+        // with exactly the given message.
+        private static void assertLoadFails(List<string> lstText, bool bSecondArgument, string strMessage)
+        {
+            Exception ex = Assert.ThrowsAny<Exception>(() => new Script().loadFromText(lstText, bSecondArgument));
+            Assert.Equal(strMessage, ex.Message);
         }
     }
 }
